The cross-check warnings on this form only quote the rule that is broken. When a Table 1 cell disagrees with the section's elements, when the title OKVED matches none of them, or when Table 2 is off from the calculated amount, the accountant has to work out by hand which figures were compared.

Each of these warnings should also state the values behind it, and the Table 1 ones should list every element's amount. Table 1 amounts that differ by less than half a kopeck should count as equal, so no warning reports a zero difference.

Three groups of warnings come out of the cross-checks, and they are uneven in what they tell the user. checkCellAndSum passes its err text to addErrorWarn untouched, so the person filling in the form reads the rule and nothing else. The OKVED check does the same with its fixed sentence. Only the Table 2 warning goes a step further, ending with the current difference, and even there the two amounts behind that difference stay hidden.

The numbers are already at hand when each warning is raised. In checkCellAndSum, cellValue and sumVals1 are both known at the comparison, and unitValues still holds the text of each element. In the Table 2 check, valResultCalc and val2_Tab2 are the operands of diff. In the OKVED check, the codes are collected just before they are matched. So the need is purely one of reporting: I don't have to gather anything new from the form, only stop discarding what the check has computed.

I want the Table 1 warning to carry the cell, the total, the difference and then the individual element amounts. The total alone tells the user that something is wrong, but with several elements it does not say where to look. Numbering the amounts in the order the lookup returns them, and writing blanks as "пусто" instead of dropping them, keeps each number tied to its position. That order is probably the order of the elements on the form, which is worth confirming by eye.

Take a cell reading 150.5 and elements "100", "" and "50". The total is 150, so the present condition is true and the warning contains only the rule. With the new lines the same input gives the same rule, followed by 150.50 for Table 1, 150.00 for the total, 0.50 for the difference, and then "1) 100.00; 2) пусто; 3) 50.00". The user sees at once that the third amount is short by fifty kopecks.

Showing the numbers exposes a weakness in the comparison itself. It is an exact inequality between doubles, and the total is built by repeated addition. With elements "0.1" and "0.2" the total is 0.30000000000000004, while a cell reading "0.3" parses to 0.3, so the form warns today although the amounts agree. If I only appended figures, that warning would announce 0.30 against 0.30 with a difference of 0.00, which is worse than saying nothing.

I therefore treat a difference below 0.005 as equality in this check, held in AMOUNT_TOLERANCE. Half a kopeck suits amounts kept to two decimals: any real mismatch is at least 0.01 and still warns, while addition noise is many orders of magnitude smaller. It also fits the display format, since a difference that passes the limit rounds to at least 0.01 and never prints as zero. The visible cost is that a cell of 100.004 against a total of 100 warns today and will not any more, which I accept and state openly in the request.

I considered rounding both sides to two decimals and keeping the inequality. That can split two nearly identical values that fall on either side of a rounding boundary, so a direct limit on the difference is steadier. Moving the sums to decimal would also remove the noise, but it means reworking getSum1 and its NaN signal for a result the user cannot tell apart. Reusing the 1.0 limit from the Table 2 check is wrong here, because that rule states its own plus-minus one rouble in its message, while the element rules demand plain equality.

For the Table 2 warning I leave the limit, the rule text and the trailing difference exactly as they are, and add a line with the calculated value and the Table 2 value. If valResultCalc is 1840 and val2_Tab2 is 1800, the present text ends with a difference of 40. The new text has that same ending and then gives 1840.00 and 1800.00. The raw difference keeps whatever digits it has now, so a value only just above one rouble is still shown in full.

The OKVED check has two ways to warn. When the section is blank and BUD is "1" there are no codes, so the details say "не указан". When the section has text, I trim all the codes once, test whether the title code is among them, and list the distinct non-empty ones if it is not. With a title of "62.01" and elements "47.11", "47.11" and a blank, the warning names 62.01 and a single 47.11. The decision to warn is the same as before, because membership in the trimmed list is the same equality that the Where clause applies.

The element list relies on every non-blank value being parseable. That holds because checkCellAndSum stops when the total is NaN, and getSum1 returns NaN as soon as one value fails to parse, so the list is only built from values that have already gone through getDoubleOrNull. An empty list of values gets its own wording, "нет данных", so the line never ends in a bare colon. An empty cell still counts as zero and is printed as 0.00.

I append the details after the existing sentence on a new line, using the same "\r\n" the Table 2 message already contains. The old wording stays intact as the beginning of each message, so anything that looks for that beginning keeps working. Code that compares a whole message would notice, and that still has to be checked. Amounts are formatted with the current culture, as the concatenated difference is today, so a Russian machine shows a decimal comma. form_4fss093 derives from this class, so it probably picks up the fuller warnings as well.

Tests should pin down the 150.5 case with its three amounts including the blank, the 0.1 plus 0.2 case producing no warning, and a mismatch of exactly 0.01 still producing one. For OKVED I would cover the blank section with BUD set to "1" and a section whose codes differ from the title, checking that duplicates appear once. For Table 2 it is enough to see that the old ending is still present and both amounts follow it. The carry-over calculation is covered by existing tests for this form, and nothing in these warnings should affect it.

@@ -41,6 +41,11 @@
         /// While this is true, writeRootAttribs writes no root attributes.
         /// </summary>
         private bool calcLocal = false;
+        /// <summary>
+        /// Half a kopeck. Table 1 amounts that differ by less are treated as equal, which hides the
+        /// noise of adding doubles.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.005;
         protected override string getVersion() {
             return "0.92";
         }
@@ -193,13 +198,22 @@
             var strBud = pKSE.findTextBoxValueTrimmed(BUD);
             var err = "Показатель \"Код по ОКВЭД\"= Показатель \"ОКВЭД\" одного из элементов \"СКЕ\\ИФ\"";
             if (!lastFilled && strBud == "1")
-                addErrorWarn(a, pKSE, err);
+                addErrorWarn(a, pKSE, err + getOkvedDetails(new List<string>()));
             if (lastFilled) {
-                var okveds = pKSE.getAllAtribsByTagName("OKVED");
-                var matched = okveds.Where(b => b.getText().Trim() == tbOkved.Text.Trim()).ToList();
-                if (matched.Count == 0)
-                    addErrorWarn(a, pKSE, err);
-            }
+                var okveds = pKSE.getAllAtribsByTagName("OKVED").Select(b => b.getText().Trim()).ToList();
+                if (!okveds.Contains(tbOkved.Text.Trim()))
+                    addErrorWarn(a, pKSE, err + getOkvedDetails(okveds));
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of the OKVED warning: the title code and the distinct non-empty codes of
+        /// the elements.
+        /// </summary>
+        private string getOkvedDetails(List<string> okveds) {
+            var filled = okveds.Where(s => s != "").Distinct().ToList();
+            var found = filled.Count == 0 ? "не указан" : string.Join(", ", filled);
+            return "\r\nСейчас ОКВЭД на титульном: " + tbOkved.Text.Trim() + ", в элементах: " + found;
         }
 
         /// <summary>
@@ -265,7 +279,9 @@
                 var diff = Math.Abs(valResultCalc - val2_Tab2);
                 Console.WriteLine("разница: " + diff);
                 if (diff > 1.0) {
-                    addErrorWarn(a, pF4Info, "Если раздел «Самостоятельные классификационные единицы / источники финансирования» и Таблица 1.1 отсутствуют и признак «Льгота 60%» не установлен, то Таблица 2 строка 2 графа 3 = (Таблица 1 строка 3 графа 3 – Таблица 1 строка 4 графа 3 + 0.6 * Таблица 1 строка 4 графа 3)* Таблица 1 строка 9 / 100 плюс-минус 1 рубль.\r\nСейчас разница: "+diff);
+                    var details = "\r\nРасчётное значение: " + formatAmount(valResultCalc) +
+                                  ", в Таблице 2: " + formatAmount(val2_Tab2);
+                    addErrorWarn(a, pF4Info, "Если раздел «Самостоятельные классификационные единицы / источники финансирования» и Таблица 1.1 отсутствуют и признак «Льгота 60%» не установлен, то Таблица 2 строка 2 графа 3 = (Таблица 1 строка 3 графа 3 – Таблица 1 строка 4 графа 3 + 0.6 * Таблица 1 строка 4 графа 3)* Таблица 1 строка 9 / 100 плюс-минус 1 рубль.\r\nСейчас разница: "+diff + details);
                 }
             }
         }
@@ -365,8 +381,9 @@
 
         /// <summary>
         /// Stops without a warning when the total is NaN or the cell's text does not parse. An
-        /// empty cell counts as 0. The comparison is exact, so element values "100", "" and "50.5"
-        /// require the cell to read 150.5.
+        /// empty cell counts as 0. Amounts closer than AMOUNT_TOLERANCE are equal, so element
+        /// values "100", "" and "50.5" require the cell to read 150.5. The warning ends with the
+        /// compared amounts and the amount of each element.
         /// </summary>
         private void checkCellAndSum(List<ErrorItem> a, string id, PanelMul pSrc,
                                      string idSum, PanelMul pDst, string err) {
@@ -383,8 +400,14 @@
                     return;
                 cellValue = (double)tmpdb1;
             }
-            if (cellValue != sumVals1)
-                addErrorWarn(a, pSrc, err);
+            var diff = Math.Abs(cellValue - sumVals1);
+            if (diff < AMOUNT_TOLERANCE)
+                return;
+            var details = "\r\nСейчас в Таблице 1: " + formatAmount(cellValue) +
+                          ", сумма по элементам: " + formatAmount(sumVals1) +
+                          ", разница: " + formatAmount(diff) +
+                          "\r\nПо элементам: " + getUnitDetails(unitValues);
+            addErrorWarn(a, pSrc, err + details);
         }
 
         /// <summary>
@@ -401,6 +424,30 @@
                 resval1 += (double)tmpdb1;
             }
             return resval1;
+        }
+
+        /// <summary>
+        /// Lists the element amounts with their numbers, for example "1) 100.00; 2) пусто". Call it
+        /// only when getSum1 gave a number, so that every non-blank value is known to parse.
+        /// </summary>
+        private string getUnitDetails(List<string> values) {
+            if (values.Count == 0)
+                return "нет данных";
+            var parts = new List<string>();
+            for (int i1 = 0; i1 < values.Count; i1++) {
+                var txt = "пусто";
+                if (!string.IsNullOrWhiteSpace(values[i1]))
+                    txt = formatAmount((double)CommonUtils.getDoubleOrNull(values[i1]));
+                parts.Add(string.Format("{0}) {1}", i1 + 1, txt));
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Formats an amount for a warning text with two decimals, in the current culture.
+        /// </summary>
+        private static string formatAmount(double value) {
+            return value.ToString("0.00");
         }
 
 
